The physics world advances each frame in a single step of whatever length the frame took. The game scales that length by the game speed. A slow frame or a high game speed therefore hands Box2D one large step, and fast bodies can tunnel or jitter. I want an opt-in way to cap how long one world step may be, with a bound on the work per frame. The default behaviour should stay exactly as it is now.

Right now `update` casts `dt` to float and makes one call to `world.Step` with ten velocity and ten position iterations. Nothing limits the size of that step. The game resource passes `dt` multiplied by the game speed, so at higher speeds, or after a hitch, the whole interval goes through one integration. Box2D works best with small, fairly steady steps. A single large step lets fast bodies pass through thin fixtures and makes stacked contacts jitter. The fix belongs in the wrapper that owns the world, so that no caller has to split time on its own.

The wanted behaviour is sub-stepping. When a maximum step is set and `dt` exceeds it, I split `dt` into `ceil(dt / maxStep)` equal pieces and step the world once per piece. Equal pieces work better than a loop of full `maxStep` steps plus a leftover fragment, because a tiny trailing step adds noise and contact churn. A fixed-timestep accumulator would also work. But it needs interpolation of rendered positions, and callers such as the physics body component read the body transform straight after the update. So equal sub-steps inside one `update` call are the least disruptive choice.

To keep existing behaviour, `m_maxStep` starts at zero, and zero or less means one step exactly as today. A new `setMaxStep(maxStep, maxSubSteps)` turns the feature on. The step count is capped by `m_maxSubSteps`, which defaults to 8 and is clamped to at least 1, so a very long frame cannot keep the game busy stepping. I compute the cap in double precision before the cast to int, so an absurd `dt` cannot overflow the count. When the cap applies, each sub-step is longer than `maxStep`. That is a deliberate trade of accuracy for bounded cost.

Take `dt` = 0.04 as an example. Today, and with the default settings after the change, that is one `Step(0.04f, 10, 10)`. With `setMaxStep(1.0 / 60, 8)`, 0.04 / 0.016667 gives 2.4, which rounds up to 3 steps of about 0.01333 each. With `dt` = 0.5 and the same settings, the quotient is 30 but the cap leaves 8 steps of 0.0625. A `dt` of zero, or one at or below the limit, still gives a single call, so a paused frame still reaches `Step` exactly as before.

The contact callbacks run inside `Step`, so with sub-stepping enabled `BeginContact` and `PostSolve` can fire once per sub-step. Game objects may then get several `MessageContact` messages in one frame, each with that sub-step's impulse. The header comment speaks of "that step", so I adjust it to say the simulation may advance in several steps and that messages arrive during each one. A test should check four things: the default produces one `Step` with the full `dt`; 0.04 with a 1/60 limit produces three equal steps; a large `dt` stops at the sub-step cap; and a non-positive cap is treated as 1.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Box2D world and acts as its contact listener. update advances the simulation. During
- * that step, BeginContact and PostSolve give each touching body's user data, when it is a
- * GameObject, a MessageContact naming the other body's user data. EndContact and PreSolve do
- * nothing.
+ * Wraps a Box2D world and acts as its contact listener. update advances the simulation, in
+ * several equal steps when setMaxStep limits the step length. During each step, BeginContact
+ * and PostSolve give each touching body's user data, when it is a GameObject, a MessageContact
+ * naming the other body's user data. EndContact and PreSolve do nothing.
  */
 using System;
 using System.Windows;
@@ -39,10 +39,37 @@
             world.ContactListener = this;
         }
 
+        /// <summary>
+        /// Longest time in seconds that a single world step may cover. Zero or less keeps the
+        /// whole frame in one step.
+        /// </summary>
+        private double m_maxStep = 0.0;
+
+        /// <summary>
+        /// Upper bound on the steps one update may take, so a long frame cannot stall the game.
+        /// </summary>
+        private int m_maxSubSteps = 8;
+
+        public void setMaxStep(double maxStep, int maxSubSteps)
+        {
+            m_maxStep = maxStep;
+            m_maxSubSteps = Math.Max(1, maxSubSteps);
+        }
+
         public void update(double dt)
         {
-            // Uses ten velocity iterations and ten position iterations per step.
-            this.world.Step((float)dt, 10, 10);
+            int steps = 1;
+            if (m_maxStep > 0.0 && dt > m_maxStep)
+            {
+                steps = (int)Math.Min(Math.Ceiling(dt / m_maxStep), (double)m_maxSubSteps);
+            }
+
+            float stepDt = (float)(dt / steps);
+            for (int i = 0; i < steps; ++i)
+            {
+                // Uses ten velocity iterations and ten position iterations per step.
+                this.world.Step(stepDt, 10, 10);
+            }
         }
 
         public World getWorld()
